When something goes wrong in a hosts monitoring session, the cause gets lost or the session is left half done. A client polling a stopped session gets no errors, even if some are stored. A configuration without paging fails with a bare cast error after monitoring has already begun. A failing end call to the server skips the remaining shutdown. A failed hosts update reports only the raw exception and leaves waiting clients asleep. A failed connect still counts as a connected client. Failures should say what went wrong and leave the session consistent; successful calls must behave as before.

I start with polling, because that is where a user loses the most. In GetMonitoredPage one condition covers three cases: the session is stopped, the client id is unknown, or the sequence does not match. All three set the timeout to 0, set errors to null and return null. For the last two that is reasonable. For a stopped session it throws away information, because the session may hold a stored error that probably explains the stop.

Take a client that polls with a timeout of 30000 after the session has stopped with a handled error stored. Today it gets null, timeout 0 and errors null, which looks exactly like an unknown client id. With the new lines it still gets null and timeout 0, but errors carries a MonitoringErrorsNotification built from unhandledError, handledError and invalidConditions. If nothing is stored, isNoErrorReported() is true and errors stays null, as it does now.

I split the condition in two and do not attach errors to all three cases. An unknown client or a mismatched sequence can occur in a healthy session, and there the client can connect again; ConnectToMonitoredPage already hands out stored errors on connect. I also leave out the connect rule that sends a notification merely because conditions are invalid. Invalid conditions alone do not explain why a session stopped, so for the stopped case only a stored error counts.

The caller matters here. WSHostsController takes errors as an out argument of the same GetMonitoredPage call, so the signature can stay and the value has a place to go. It must already cope with a null page, since that is what it receives today. Whether it forwards errors when the page is null still has to be checked. If it does not, the new value is harmless, though not yet useful to the browser.

The second weakness is in beginMonitoring. It calls base.beginMonitoring() first and only then casts Configuration to PagedMonitoringSessionConfiguration, twice, while building the arguments for BeginDisplayHosts. The comment there says that a hosts session must be built with a paged configuration, but the only enforcement is the cast itself. MonitoringSessionManager creates the session by passing a configuration straight to the constructor, so a mistake in that choice surfaces late.

With a Hosts configuration that is a plain MonitoringSessionConfiguration, the present lines run the base start and then throw an InvalidCastException that speaks of types but not of monitoring. The new lines test the type before the base start and throw an InvalidOperationException saying that monitoring of hosts needs a PagedMonitoringSessionConfiguration but the session has a MonitoringSessionConfiguration. The base start does not run in that case, so no half-begun session remains.

I considered putting this check in the constructor. That would fail even earlier, but it would also change when construction succeeds, and a session that is never begun would suddenly be refused. Checking at the start of beginMonitoring keeps the rule next to the code that depends on it. The exception type does change, so any handler that catches InvalidCastException specifically would miss it; I think that is unlikely, but it is worth a search. A session whose MonitoringType is not Hosts skips the check and still runs only the base start.

The third place is endMonitoring. When the session is not stopped and monitors hosts, it calls connector.EndDisplayHosts() and only afterwards base.endMonitoring(). That first call goes through the connector, probably to a remote server, and so it can fail exactly when the server has gone away. Today such a failure leaves the method before the base part has run, and whatever the base cleans up stays as it was.

A try with finally is the right tool here, not a catch. The exception from EndDisplayHosts should still reach whoever ends the session, because swallowing it would hide a real fault. What changes is that base.endMonitoring() now runs in either case. If the base part throws as well, its exception replaces the first one; I accept that, since the shutdown has then failed at a more basic level. The order of the two calls stays the same on the successful path.

Then there is DisplayHosts. It catches every exception and returns it inside a CriticalErrorResult, so the other side learns the raw text and nothing about the step that failed. It also wakes waiting clients only on the successful path. If the failure comes after some clients have been given the new page, those clients keep waiting although their data is already there, until another pulse or the end of their wait.

I keep the catch and its result type but wrap the exception in an InvalidOperationException that names the step and keeps the original as the inner exception. Say changing the invalid conditions fails with the text "x". Today the result carries the original exception, whose message is just "x". Afterwards the message reads "Hosts monitoring session failed while changing invalid conditions: x". Once that step is done, the description switches to passing the page of hosts to clients. Anything that inspects the type of the wrapped exception on the receiving side would have to be checked, though text is probably what it uses.

The wake-up moves into the finally block, before Monitor.Exit, because PulseAll requires the lock to be held. On success clients are still pulsed after their data is set, and none of them can run before the lock is released. A client pulsed without new data is no fresh situation: its wait is given a condition on currentHosts and invalidConditions, which is presumably evaluated again after each wake-up. I do not try to roll back currentHosts after a failure, since the newest page is still the best one for later connections.

Last is ConnectToMonitoredPage. It registers the new client before it builds the notification and the page, and it reports the connection from a finally block. Should building either one fail, the caller gets an exception and no usable id, yet the entry stays in clients and ReportClientConnect announces a client that will never poll. I build the response first, register the client last, and report only after the guarded block completes. Everything up to the registration happens under the same lock, so code that also takes the lock cannot observe the new order. The report still happens outside the lock, and sinceLastUpdate is still restarted on failure.

Tests should pin down the failing paths and the unchanged ones side by side. A stopped session with a stored error must yield null, timeout 0 and a notification, while a stopped session without one, and an unknown client id, must yield null errors. A non-paged hosts configuration must produce the new message before the base start. A connector whose EndDisplayHosts throws must still let the base shutdown run and must pass its exception on. A failing DisplayHosts must return a critical error that names the step and keeps the inner exception. A normal connect must register and report its client once.

@@ -84,14 +84,12 @@
 		public MonitoredPageData<HostBrowserEntryInfo> ConnectToMonitoredPage(out string clientId, out MonitoringErrorsNotification errors)
 		{
 			clientId = Guid.NewGuid().ToString();
+			MonitoredPageData<HostBrowserEntryInfo> page;
 
 			// critical code and loop monitor
 			Monitor.Enter(clients);
 			try
 			{
-				clients[clientId] = 
-					new BasicDiff(clientId);
-
 				// The same error rule as for alerts: errors are sent when stored or when invalid
 				// conditions differ from the shared empty instance.
 				errors = (!isNoErrorReported() ||
@@ -101,8 +99,12 @@
 				
 				// The first response uses the session's own copy, since the new diff stays empty
 				// until the next update.
-				return new MonitoredPageData<HostBrowserEntryInfo>(
+				page = new MonitoredPageData<HostBrowserEntryInfo>(
 							currentHosts == null ? EMPTY_HOSTS : currentHosts, this.canManageActivity);
+
+				// Registered last, so a connect that fails above leaves no client behind that
+				// nobody will ever poll for.
+				clients[clientId] = new BasicDiff(clientId);
 			}
 			finally
 			{
@@ -110,11 +112,13 @@
 
 				// exit monitor
 				Monitor.Exit(clients);
-
-				// Reported after the lock is released so the report does not hold up other
-				// clients.
-				ReportClientConnect(clientId, this);
-			}
+			}
+
+			// Reported after the lock is released so the report does not hold up other
+			// clients, and only when the client has really been connected.
+			ReportClientConnect(clientId, this);
+
+			return page;
 		}
 
 		/// <summary>
@@ -123,9 +127,15 @@
 		/// <param name="isClientConnected"></param>
 		/// <param name="clientId"></param>
 		/// <param name="timeout"></param>
-		/// <param name="errors"></param>
+		/// <param name="errors">
+		/// errors to show to the client. They can be set together with a null result, when
+		/// the session has been stopped and holds an error
+		/// </param>
 		/// <param name="sequence"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// data for the client, or null when the session is stopped, the client is unknown
+		/// or the sequence does not match
+		/// </returns>
 		public MonitoredPageData<HostBrowserEntryInfo> GetMonitoredPage(
 			Func<bool> isClientConnected, string clientId, ref int? timeout, out MonitoringErrorsNotification errors,
 			ref long? sequence)
@@ -139,10 +149,19 @@
 				// acting condition
 				// session may be stopped, when client crashed immediately after connect
 				Diff m_hostDiff;
-				// A stopped session, an unknown client or a mismatched sequence ends polling with
-				// a null result and zero timeout.
-				if (serviceStopped ||
-					!clients.TryGetValue(clientId, out m_hostDiff) ||
+				// A stopped session ends polling with a null result and zero timeout. An error
+				// stored in the session goes along, so the client can learn why polling ended.
+				if (serviceStopped)
+				{
+					timeout = 0;
+					errors = (!isNoErrorReported() ? 
+							  new MonitoringErrorsNotification(unhandledError, handledError, invalidConditions) : null);
+					return null;
+				}
+
+				// An unknown client or a mismatched sequence ends polling the same way, but without
+				// errors, since the client receives them when it connects again.
+				if (!clients.TryGetValue(clientId, out m_hostDiff) ||
 					(sequence != null && sequence != m_hostDiff.sequence))
 				{
 					timeout = 0;
@@ -197,27 +216,46 @@
 
 		protected override void beginMonitoring()
 		{
+			PagedMonitoringSessionConfiguration pagedConfiguration = null;
+
+			if(Configuration.MonitoringType == MonitoredParameter.Hosts)
+			{
+				// A hosts session must be built with a paged configuration. This is checked before
+				// anything is started, so a wrong one does not leave the session half begun.
+				pagedConfiguration = Configuration as PagedMonitoringSessionConfiguration;
+				if (pagedConfiguration == null)
+					throw new InvalidOperationException(string.Format(
+						"Monitoring of hosts needs a configuration of type {0}, but the session has {1}.",
+						typeof(PagedMonitoringSessionConfiguration).Name, Configuration.GetType().Name));
+			}
+
 			base.beginMonitoring();
 
-			if(Configuration.MonitoringType == MonitoredParameter.Hosts)
-			{
-				// Both casts assume a paged configuration; a hosts session must be built with one.
+			if(pagedConfiguration != null)
+			{
 				connector.BeginDisplayHosts(
 					Configuration.Condition, 
-					((PagedMonitoringSessionConfiguration)Configuration).SortInfo, 
-					((PagedMonitoringSessionConfiguration)Configuration).PageRequest);
+					pagedConfiguration.SortInfo, 
+					pagedConfiguration.PageRequest);
 			}
 		}
 
 		protected override void endMonitoring()
 		{
-			if(!IsServiceStopped)
-			{
-				if(Configuration.MonitoringType == MonitoredParameter.Hosts)
-					connector.EndDisplayHosts();
-			}
-
-			base.endMonitoring();
+			try
+			{
+				if(!IsServiceStopped)
+				{
+					if(Configuration.MonitoringType == MonitoredParameter.Hosts)
+						connector.EndDisplayHosts();
+				}
+			}
+			finally
+			{
+				// The rest of the session is ended even when the call above fails; its exception
+				// still reaches the caller.
+				base.endMonitoring();
+			}
 		}
 
 		public override void OnAccessChange(long? effectiveRights)
@@ -262,27 +300,35 @@
 		public override ResultInfo DisplayHosts(
 			Page<HostBrowserEntryInfo> response, InvalidHostsSelectConditions invalidConditions)
 		{
+			// names the running step for the error message
+			string currentStep = "changing invalid conditions";
+
 			Monitor.Enter(clients);
 			try
 			{
 				bool isInvalidConditionsChanged = changeInvalidConditionsChanged(invalidConditions);
+
+				currentStep = "passing the page of hosts to clients";
 
 				// The session keeps the latest page for clients that connect later.
 				currentHosts = response;
 
 				UpdateClientsData(response, isInvalidConditionsChanged);
 
-				// sign possible waiting clients that the data has been arived
+				return ResultInfo.OKResultInfo;
+			}
+			catch(Exception ex)
+			{
+				return new ResultInfo(new CriticalErrorResult(
+					new InvalidOperationException(string.Format(
+						"Hosts monitoring session failed while {0}: {1}", currentStep, ex.Message), ex)));
+			}
+			finally
+			{
+				// sign possible waiting clients that the data has been arived, also after
+				// a failure, when some of the clients may already have their data
 				Monitor.PulseAll(clients);
 
-				return ResultInfo.OKResultInfo;
-			}
-			catch(Exception ex)
-			{
-				return new ResultInfo(new CriticalErrorResult(ex));
-			}
-			finally
-			{
 				Monitor.Exit(clients);
 			}
 		}
